The physical-interaction screen keeps one loading flag for the send side and another for the receive side, but nothing says whether friend data is loading at all. A view that wants one busy indicator has to watch both flags and combine them itself. Give the screen's view model a single observable loading state that is true while either side is loading and false once neither is. It should be registered with the other properties and have a plain accessor that only reads. It must not become part of the saved data, and the two existing flags must behave as they do now.

The view model holds IsSendLoading and IsReceiveLoading as two separate P<bool> objects, each registered in FillProperties as its own entry. Neither knows about the other, and there is no member that answers whether the screen is waiting for friend data on either side. Anyone who binds a spinner to this model has to subscribe twice and keep the combination rule in the view.

That rule is easy to get wrong. With IsSendLoading true and IsReceiveLoading true, a view that simply hides its spinner when one flag turns false hides it too early, because the other side is still loading. The model has both values, so it is the right place to hold the combined answer.

I want the answer to be a P<bool>, like the other bool state here, rather than only a plain getter that returns IsSendLoading || IsReceiveLoading. A getter would be shorter and always correct when asked, but a view could not observe it and would still need both subscriptions to know when to ask. So I add IsFriendLoadingProperty with a backing field, a plain IsFriendLoading accessor over it, and an entry in FillProperties with the same four false arguments as its scalar neighbours.

The value has to follow both sources, and the choice is where to do that. Updating it inside the setters of the two plain accessors would miss any code that writes IsSendLoadingProperty.Value directly, which the public P<bool> property permits. Subscribing to the two P<bool> objects at the end of Bind catches both routes. The file already uses UniRx, and P<> objects in uFrame are observables, so Subscribe with a lambda fits without a new import.

Each handler uses the value it is handed for its own side and reads the plain accessor only for the other side. That way the result does not rest on whether a P<> object stores its new value before or after it tells its subscribers. Taking send as true with receive false, today the model holds just those two values and a view has to derive the rest; with the new lines the send handler computes true || false and IsFriendLoading is true. If receive then turns true, the result is true || true. When send drops to false, its handler computes false || true and the state stays true, which is exactly the case a careless view gets wrong. Only when receive also drops does false || false give false.

The start state needs no special step. A fresh P<bool> built from just its owner and name should hold the default false, as the two sources do, so all three agree before anything is set. I subscribe through the virtual property getters and not the fields, because a subclass that overrides one of those properties moves the storage, and the handler should listen where the value really lives. PhysicalInteractionScreenViewModel derives from this class, and whether it overrides either loading property still has to be checked: an override that returns null while Bind runs would now fail there. Replacing a P<bool> object through its setter after Bind would also leave the handler on the old object, a limit I accept because Bind is the place that creates these objects.

The plain accessor gets no setter. A caller that could assign IsFriendLoading would make it disagree with the two flags until the next change on either side. The P<bool> itself still has a writable Value, as every such property does, so this is a clear signal to callers and not a hard lock.

Saved data should stay as it is. The header says Read and Write use matching string keys, and a derived value adds nothing to a stream that already has its sources, while a new key could upset older saves. I leave the flag out of both methods. Restoring the two flags presumably goes through their accessors, in which case the handlers bring the combined value along. If a restore swaps the sides from send loading to receive loading, the state can pass through false for a moment between the two assignments, but it ends at true.

A few comments have to move with this. The header describes accessors that read or write and names the serialized keys, so it needs a sentence on the derived flag. The summary on Bind counts eighteen backing fields, which becomes nineteen. In Bind the new name string is not a serialization key, so I say so beside it.

A test should bind a model and check that the state starts false, then go through send on, receive on, send off, receive off and expect true, true, true, false. It should repeat one step by writing IsSendLoadingProperty.Value directly, so the subscription route is pinned down. It should also check that a write to the stream contains no IsFriendLoading key.

@@ -5,7 +5,8 @@
  * or writes its Value. Bind creates every backing object, signal and collection, so it has to run
  * before any accessor, Execute method, Read or FillCommands touches them. Read and Write use
  * matching string keys in the same order. FillCommands and FillProperties hand the same members to
- * the base lists for lookup by name.
+ * the base lists for lookup by name. A fourth flag, IsFriendLoading, is derived from the two
+ * loading flags: its plain accessor only reads, and Read and Write leave it out.
  */
 namespace RenleDor.AEX
 {
@@ -36,6 +37,7 @@
 		private P<bool> _IsSendLoadingProperty;
 		private P<bool> _IsReceiveLoadingProperty;
 		private P<bool> _SucceededLinkFacebookProperty;
+		private P<bool> _IsFriendLoadingProperty;
 		/// <summary>
 		/// There are two separate lists of PhysicalFriendItemViewModel, one for the send side and
 		/// one for the receive side; Bind creates both, and Read refills each as a whole.
@@ -256,6 +258,22 @@
 		}
 		
 		/// <summary>
+		/// Derived state: Bind subscribes to both loading flags and keeps this one up to date, so
+		/// views can observe it but should not write its Value.
+		/// </summary>
+		public virtual P<bool> IsFriendLoadingProperty
+		{
+			get
+			{
+				return _IsFriendLoadingProperty;
+			}
+			set
+			{
+				_IsFriendLoadingProperty = value;
+			}
+		}
+		
+		/// <summary>
 		/// Goes through the virtual PhysicalCurrentCountProperty getter, not the field, so a
 		/// subclass that overrides that property changes where this value is stored; every plain
 		/// accessor below repeats this pattern for its own backing property.
@@ -456,6 +474,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while the send side, the receive side or both are loading. There is no setter,
+		/// because the value follows IsSendLoading and IsReceiveLoading; it is not serialized.
+		/// </summary>
+		public virtual bool IsFriendLoading
+		{
+			get
+			{
+				return IsFriendLoadingProperty.Value;
+			}
+		}
+		
 		public virtual ModelCollection<PhysicalFriendItemViewModel> SendFriendCollection
 		{
 			get
@@ -557,7 +587,7 @@
 		}
 		
 		/// <summary>
-		/// Every later member call depends on this method: until it runs, all eighteen backing
+		/// Every later member call depends on this method: until it runs, all nineteen backing
 		/// fields and all six signals in this class are null.
 		/// </summary>
 		public override void Bind()
@@ -591,6 +621,13 @@
 			_SucceededLinkFacebookProperty = new P<bool>(this, "SucceededLinkFacebook");
 			_SendFriendCollection = new ModelCollection<PhysicalFriendItemViewModel>(this, "SendFriendCollection");
 			_ReceiveFriendCollection = new ModelCollection<PhysicalFriendItemViewModel>(this, "ReceiveFriendCollection");
+			// Unlike the names above, this one is not a key in Read or Write: the flag is worked
+			// out again whenever either loading flag changes.
+			_IsFriendLoadingProperty = new P<bool>(this, "IsFriendLoading");
+			// Each handler takes its own side from the value it is given and reads only the other
+			// side, so one side finishing does not hide that the other is still loading.
+			IsSendLoadingProperty.Subscribe(loading => IsFriendLoadingProperty.Value = loading || IsReceiveLoading);
+			IsReceiveLoadingProperty.Subscribe(loading => IsFriendLoadingProperty.Value = loading || IsSendLoading);
 		}
 		
 		/// <summary>
@@ -753,6 +790,7 @@
 			list.Add(new ViewModelPropertyInfo(_IsSendLoadingProperty, false, false, false, false));
 			list.Add(new ViewModelPropertyInfo(_IsReceiveLoadingProperty, false, false, false, false));
 			list.Add(new ViewModelPropertyInfo(_SucceededLinkFacebookProperty, false, false, false, false));
+			list.Add(new ViewModelPropertyInfo(_IsFriendLoadingProperty, false, false, false, false));
 			list.Add(new ViewModelPropertyInfo(_SendFriendCollection, true, true, false, false));
 			list.Add(new ViewModelPropertyInfo(_ReceiveFriendCollection, true, true, false, false));
 		}
